DrawBitmap called through the render target view of DrawingContext1Proxy does not reach the wrapped object's own render target DrawBitmap. The proxy turns it into the device context call, so a wrapped object that treats the two differently sees the wrong one. The render target versions of CreateBitmap, PushLayer and the DXGI surface CreateSharedBitmap also leave it to overload resolution which wrapped member they reach. Each of these calls should always arrive at the wrapped object's matching IRenderTarget member, with the same arguments. Signatures and default values must stay as they are, and comments should describe the real routing.

This class is a pass-through. It holds an IDrawingContext1 in InnerRef, and each member is meant to do nothing except call the same member on that object. So the useful question for any method here is not whether the picture comes out right, but whether the wrapped object receives the call that the caller made. For a handful of members that exist in both a render target form and a device context form, the answer is either no or only by luck.

The clear failure is DrawBitmap. The five-parameter overload belongs to IRenderTarget, and its comment says so. Its body, however, casts InnerRef to IDeviceContext and calls the six-argument overload with null in the perspective slot. The wrapped object's IRenderTarget DrawBitmap is never called from here. The comments on both overloads present this as intended, on the grounds that both paths then reach one inner method.

That reasoning holds only if the wrapped object treats the two members as the same operation. The proxy cannot know that. A factory builds it from an object reference cast to IDrawingContext1, so all that is guaranteed about the inner object is its interface. It may be a plain context, another proxy, or something that records or adjusts calls. Merging two members is a decision for the implementation being wrapped, not for the layer in front of it.

Take a concrete call through an IRenderTarget reference: a bitmap, a null dstRect, opacity 0.5, Linear interpolation and a null srcRect. Under the present lines the wrapped object gets the IDeviceContext DrawBitmap with six arguments: that bitmap, null, 0.5, Linear, null and null. Under the new lines it gets the IRenderTarget DrawBitmap with the five arguments the caller supplied, and no invented sixth. An inner object that counts calls per member would put this one in the wrong column today.

Dropping the IDeviceContext cast and calling InnerRef.DrawBitmap with five arguments looks like the obvious repair, but it is not reliable. When C# resolves a call on an interface, an applicable method from a more derived interface removes the base interface's methods from consideration. The device context overload on this class gives perspectiveTransform a null default, and the interface probably does the same. A five-argument call on InnerRef would then quietly pick the six-parameter member again. Casting to IRenderTarget takes that member out of the running altogether.

The same rule makes me look at the other render target forms whose arguments a device context overload might also accept. The two CreateBitmap overloads that take BitmapProperties, the PushLayer that takes LayerParameters and the CreateSharedBitmap that takes a surface with BitmapProperties all call InnerRef without a cast. Each has a newer counterpart distinguished mainly by its properties type, BitmapProperties1 or LayerParameters1.

For these I cannot call the present binding wrong, only unpinned. If BitmapProperties has no implicit conversion to BitmapProperties1, the uncast call lands on the IRenderTarget member as it should. If such a conversion exists, or someone adds one for convenience, the device context overload becomes applicable and wins. Whether the conversion exists today still has to be checked in those types, but the proxy should not depend on the answer.

What makes this unpleasant is that it would be silent. The newer CreateBitmap probably returns something that is also an IDeviceBitmap, so the method would still compile with its declared return type, and PushLayer returns nothing at all. For example, a PushLayer call with a LayerParameters value reaches IRenderTarget's PushLayer today only while no conversion to LayerParameters1 applies. With the cast it reaches that member in every case, with the same layer and the same parameters.

I considered turning these overloads into explicit interface implementations, which would also make the split visible in the class's public surface. That would stop them from being callable on the class type, though, and anyone holding a DrawingContext1Proxy directly would have to change. The problem is where the calls go on the inner side, not how they are reached on the outer side. So the public signatures, parameter order and default values stay, including the 1f opacity and the Linear interpolation on DrawBitmap.

The change is therefore one cast per member, and nothing else about the forwarding. Null properties stay null, the source pointer and stride are handed on unread, and the layer goes through untouched. I spread the longer signatures over several lines, because with the cast spelled out in full the one-line form becomes hard to scan, and the target interface is the thing a reader most needs to notice here.

The comments need as much care as the code. The device context DrawBitmap currently claims that the render target overload forwards to it with a null perspectiveTransform, which stops being true, and the render target one says the same from its side. I rewrite both. I also put the general rule in the class summary, since "members that resolve without ambiguity are called directly" does not warn the next person that a call can resolve without ambiguity and still pick the wrong interface.

There is one visible effect to be honest about. A wrapped object whose two DrawBitmap members really do differ will now behave according to its render target member when it is called through that view. That is the aim, but it is a change. For an ordinary context I expect the same drawing, since a missing perspective transform and a null one should mean the same thing. It is worth confirming that the underlying render target member accepts every InterpolationMode value, because today that member is not exercised through this proxy.

A test should use a fake IDrawingContext1 that records which interface member was entered, with IRenderTarget and IDeviceContext implemented separately where their forms differ. Calling DrawBitmap through IRenderTarget must record the five-argument member exactly once and the six-argument one not at all. Calling the device context form with a null perspectiveTransform must do the reverse, so that nobody merges them again from the other direction.

The same fake can cover both CreateBitmap forms, the surface CreateSharedBitmap and PushLayer, checking that the BitmapProperties or LayerParameters value arrives unchanged and that the returned object is the very one the fake handed out. Wrapping one proxy in another is a good extra case: with the present lines the render target DrawBitmap turns into the device context call at the outer layer, while with the new ones it keeps its identity all the way down.

@@ -25,9 +25,13 @@
     /// <summary>
     /// The generic base is closed over IDrawingContext1, so InnerRef is typed as that interface.
     /// Members that resolve on it without ambiguity are called directly, and the rest go through a
-    /// cast. Most forwarding members carry AggressiveInlining so the JIT may fold the one-call body
-    /// into the caller; the explicit interface implementations without the attribute forward the
-    /// same way.
+    /// cast. An IRenderTarget member whose arguments a same-named IDeviceContext overload might also
+    /// accept is always called through an IRenderTarget cast. A call on InnerRef itself prefers an
+    /// applicable overload from the more derived interface, so it can compile cleanly and still
+    /// reach the wrong member.
+    /// Most forwarding members carry AggressiveInlining so the JIT may fold the one-call body into
+    /// the caller; the explicit interface implementations without the attribute forward the same
+    /// way.
     /// </summary>
     internal class DrawingContext1Proxy
         : ObjectRefProxy<PaintDotNet.Direct2D1.IDrawingContext1>
@@ -211,8 +215,10 @@
             => InnerRef.CreateSharedBitmap(surface, bitmapProperties);
 
         /// <summary>
-        /// The one full-featured DrawBitmap. The IRenderTarget overload further down forwards here
-        /// with a null perspectiveTransform, so both reach the same inner method.
+        /// The one full-featured DrawBitmap, and the only one that takes a perspectiveTransform. The
+        /// IRenderTarget overload further down does not come through here; it forwards to the inner
+        /// object's own IRenderTarget member, so an inner object that tells the two apart sees the
+        /// call that was made.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void DrawBitmap(PaintDotNet.Direct2D1.IDeviceBitmap bitmap, RectFloat? dstRect = null, float opacity = 1f, PaintDotNet.Direct2D1.InterpolationMode interpolationMode = PaintDotNet.Direct2D1.InterpolationMode.Linear, RectFloat? srcRect = null, Matrix4x4Float? perspectiveTransform = null)
@@ -399,19 +405,32 @@
 
         /// <summary>
         /// The IRenderTarget overload of the pointer-based CreateBitmap. Passing BitmapProperties
-        /// rather than BitmapProperties1 selects it, and it returns IDeviceBitmap.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public unsafe PaintDotNet.Direct2D1.IDeviceBitmap CreateBitmap(SizeInt32 size, void* pSrcData, int stride, PaintDotNet.Direct2D1.BitmapProperties bitmapProperties)
-            => InnerRef.CreateBitmap(size, pSrcData, stride, bitmapProperties);
+        /// rather than BitmapProperties1 selects it, and it returns IDeviceBitmap. The cast holds
+        /// the inner call to IRenderTarget's member, whatever conversions exist between the two
+        /// properties types.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public unsafe PaintDotNet.Direct2D1.IDeviceBitmap CreateBitmap(
+            SizeInt32 size,
+            void* pSrcData,
+            int stride,
+            PaintDotNet.Direct2D1.BitmapProperties bitmapProperties)
+        {
+            return ((PaintDotNet.Direct2D1.IRenderTarget)InnerRef).CreateBitmap(size, pSrcData, stride, bitmapProperties);
+        }
 
         /// <summary>
         /// Source-based overload for BitmapProperties; a null properties argument is passed through
-        /// unchanged.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public PaintDotNet.Direct2D1.IDeviceBitmap CreateBitmap(IBitmapSource bitmapSource, PaintDotNet.Direct2D1.BitmapProperties? bitmapProperties = null)
-            => InnerRef.CreateBitmap(bitmapSource, bitmapProperties);
+        /// unchanged. It is cast to IRenderTarget for the same reason as the pointer-based overload
+        /// above.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public PaintDotNet.Direct2D1.IDeviceBitmap CreateBitmap(
+            IBitmapSource bitmapSource,
+            PaintDotNet.Direct2D1.BitmapProperties? bitmapProperties = null)
+        {
+            return ((PaintDotNet.Direct2D1.IRenderTarget)InnerRef).CreateBitmap(bitmapSource, bitmapProperties);
+        }
 
         /// <summary>
         /// Explicit implementation, reached only through an IRenderTarget reference. It casts
@@ -489,11 +508,16 @@
 
         /// <summary>
         /// DXGI-surface overload of the IRenderTarget interface, with bitmapProperties defaulting
-        /// to null, unlike the IDeviceBitmap1-returning overload above.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public PaintDotNet.Direct2D1.IDeviceBitmap CreateSharedBitmap(IDxgiSurface surface, PaintDotNet.Direct2D1.BitmapProperties? bitmapProperties = null)
-            => InnerRef.CreateSharedBitmap(surface, bitmapProperties);
+        /// to null, unlike the IDeviceBitmap1-returning overload above. That overload also takes a
+        /// surface first, so the cast keeps this call on IRenderTarget's member.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public PaintDotNet.Direct2D1.IDeviceBitmap CreateSharedBitmap(
+            IDxgiSurface surface,
+            PaintDotNet.Direct2D1.BitmapProperties? bitmapProperties = null)
+        {
+            return ((PaintDotNet.Direct2D1.IRenderTarget)InnerRef).CreateSharedBitmap(surface, bitmapProperties);
+        }
 
         /// <summary>
         /// Color is in 128-bit float RGBA; brushProperties may be omitted.
@@ -503,12 +527,22 @@
             => InnerRef.CreateSolidColorBrush(color, brushProperties);
 
         /// <summary>
-        /// The IRenderTarget DrawBitmap has no perspective argument. It calls the IDeviceContext
-        /// overload with null in that slot, so both paths reach one inner method.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public void DrawBitmap(PaintDotNet.Direct2D1.IDeviceBitmap bitmap, RectFloat? dstRect = null, float opacity = 1f, PaintDotNet.Direct2D1.InterpolationMode interpolationMode = PaintDotNet.Direct2D1.InterpolationMode.Linear, RectFloat? srcRect = null) 
-            => ((PaintDotNet.Direct2D1.IDeviceContext)InnerRef).DrawBitmap(bitmap, dstRect, opacity, interpolationMode, srcRect, null);
+        /// The IRenderTarget DrawBitmap has no perspective argument, and it reaches the inner
+        /// object's IRenderTarget member with the five arguments it was given. The cast is needed:
+        /// called on InnerRef, the same arguments could bind to the IDeviceContext overload with
+        /// its perspectiveTransform left at the default. Whether the two members draw the same
+        /// thing is up to the inner object.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void DrawBitmap(
+            PaintDotNet.Direct2D1.IDeviceBitmap bitmap,
+            RectFloat? dstRect = null,
+            float opacity = 1f,
+            PaintDotNet.Direct2D1.InterpolationMode interpolationMode = PaintDotNet.Direct2D1.InterpolationMode.Linear,
+            RectFloat? srcRect = null)
+        {
+            ((PaintDotNet.Direct2D1.IRenderTarget)InnerRef).DrawBitmap(bitmap, dstRect, opacity, interpolationMode, srcRect);
+        }
 
         /// <summary>
         /// Stroke width defaults to 1 and stroke style to null, and the same defaults appear on the
@@ -649,10 +683,14 @@
 
         /// <summary>
         /// The IRenderTarget PushLayer with LayerParameters; the LayerParameters1 overload above
-        /// belongs to the newer interface.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public void PushLayer(PaintDotNet.Direct2D1.ILayer layer, PaintDotNet.Direct2D1.LayerParameters layerParameters) => InnerRef.PushLayer(layer, layerParameters);
+        /// belongs to the newer interface. The two differ only in the parameters type, so the cast
+        /// makes sure that the inner object receives the IRenderTarget call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void PushLayer(PaintDotNet.Direct2D1.ILayer layer, PaintDotNet.Direct2D1.LayerParameters layerParameters)
+        {
+            ((PaintDotNet.Direct2D1.IRenderTarget)InnerRef).PushLayer(layer, layerParameters);
+        }
 
         /// <summary>
         /// Restores from the block that SaveDrawingState below filled; the block itself holds the
